A real-time alarm search only accepts camera identifiers as text: a camera list holding Guid values makes the request fail, so callers must convert every entry first. Let the list hold Guid values, strings or a mixture, with existing string lists producing the same request.

CreateJsonForRTAlarm takes its cameras as an untyped ArrayList, so the compiler lets a caller put anything in it. The loop, however, declares its variable as String, which puts a hidden cast on every element. A boxed Guid fails that cast with an InvalidCastException, and no request is built. The parameter is called guidList, so handing it real Guid values is a natural thing to do, and at least one caller already turns each camera's Guid into text just to get through.

I want to keep the ArrayList parameter and make the conversion where each element becomes a sect_uuid. Another overload with a typed list would need its own handling of the optional arguments, could make a null list ambiguous at the call site, and still would not help with mixed lists. Calling ToString on every element would be shorter, but it would quietly send the type name of some unrelated object as a camera identifier, and it would throw on a null entry that the String loop lets through today. So only Guid gets special treatment, and everything else keeps the String cast.

Take a list with one Guid, 0f8fad5b-d9cb-469f-a165-70867728950e. At present the loop throws on it; afterwards the element becomes an object whose sect_uuid is "0f8fad5b-d9cb-469f-a165-70867728950e", the default lower-case hyphenated form, which is what a caller gets from ToString on the Guid. The same identifier passed as a string gives that same value before and after. Strings are not reformatted, so upper-case text stays upper-case.

The shorter overload passes its list straight on, so it gains this without any work of its own. Tests should pin down a Guid list, a mixed list in its given order, and equality between the Guid request and its string equivalent. A list holding an int should still fail, probably surfacing as the FaceMatchingException callers already know, though that wrapping is worth asserting too.

@@ -43,6 +43,21 @@
             return CreateJsonForRTAlarm(page, startDate, endDate, userId, searchInfo, category, isDelAlmContain, null, guidList);
         }
 
+        /// <summary>
+        /// カメラGUIDをsect_uuidに設定する文字列へ変換
+        /// </summary>
+        /// <param name="camera">カメラGUID(StringまたはGuid)</param>
+        /// <returns>sect_uuidに設定する文字列</returns>
+        private static String ToSectUuid(object camera)
+        {
+            if (camera is Guid)
+            {
+                return ((Guid)camera).ToString();
+            }
+            // Strings are passed on as they are; any other type fails the cast.
+            return (String)camera;
+        }
+
         public String CreateJsonForRTAlarm(String page, String startDate, String endDate, String userId,
                                            String searchInfo, String category, bool isDelAlmContain, String detectStatus, ArrayList guidList)
         {
@@ -66,9 +81,9 @@
                 if (guidList != null && guidList.Count != 0)
                 {
                     ArrayList list = new ArrayList();
-                    foreach (String str in guidList)
+                    foreach (object camera in guidList)
                     {
-                        list.Add(new { sect_uuid = str });
+                        list.Add(new { sect_uuid = ToSectUuid(camera) });
                     }
                     dj.sect_camera = list.ToArray();
                 }
